An event filter for a range currently accepts exactly one activating event number. Some ranges can be opened by more than one event but are closed by the same one: 104 and 105 are both ended by 103. They need two independent filters today, each with its own idea of which module opened the range, so the two can disagree about the same closing event. It should be possible to describe such a range as one filter with several activating numbers and a single owner. Filters built from a single activating number must behave as they do now.

The class describes a range by one activating number and one deactivating number. Both CheckOther and CheckMe compare eventData.CodeNumber with the single field m_EventNumberToActivate, and FilterEvent does the same before it looks at whether the range is active. Nothing in that shape can say that two different events open the same range.

The program does have such a range. ModuleAccess registers one filter for 104 and 103, another for 105 and 103, and a third for 110 and 111. The first two share their closing event, so they describe one range with two possible openings, split over two objects because the constructor allows nothing else.

The split matters because each object keeps its own active flag and its own m_ActivateModuleId. Suppose module 1 reports 104 through CheckMe, and then another module's 105 arrives through CheckOther. The 104 filter is active and owned by module 1. The 105 filter is active with no owner, because activation from another module records none. If FilterEvent is now asked about 103 from module 1, the first filter returns false, since the owner matches, and the second returns true, since no module matches. I still have to check how the caller combines the answers, but probably one true is enough to suppress the event. In that case the log shows module 1 opening the range and never closing it.

The opposite order is uneven too. If the other module's 105 comes first and module 1 then reports 104, the 105 filter does not recognise 104 as one of its codes and returns false, while the 104 filter has just made module 1 its owner and also returns false. The second opening is therefore logged, although the range was already open, and the 103 that follows is still suppressed by the 105 filter.

With one filter holding both 104 and 105, both sequences become consistent. In the first, module 1 owns the range from its 104, the foreign 105 finds the filter already active and changes nothing, and 103 from module 1 gives false and is logged. In the second, the foreign 105 opens the range without an owner, the later 104 does not take ownership, and both 104 and 103 from module 1 give true. The start and end of the range now get the same verdict, which is the point of having an owner at all.

I want this as an additional constructor taking an array of activating numbers plus the one deactivating number. The existing two-integer constructor stays and passes a one-element array along, so current registrations compile untouched and get the same comparisons as before. An alternative would be to let separate filters share their state, but then the filters would have to know about each other, and the class is simple precisely because each instance stands alone. A params list is also awkward here: it would have to come last, after the deactivating number, which reverses the order the present constructor uses and makes a call with plain integers easy to misread.

The comparison itself moves into one private method, because three places need it and they must agree on which numbers open the range. I write it as a plain loop with the same equality test used today, instead of a library search over the array. That keeps the comparison between CodeNumber and an int exactly what it is now, whatever integral type CodeNumber has. The array holds only a handful of entries, so a scan per event costs nothing worth mentioning.

The constructor copies the array. A filter lives for a while and has state that depends on its numbers; if a caller reused or altered the array afterwards, an open range could stop recognising its own opening event. An empty array is legal and yields a filter that never activates, and therefore never suppresses anything, which seems a natural reading that needs no special case. The comment in CheckMe about a repeated activating event needs widening as well, because a repeat can now carry a different number from the first one and still must not move ownership.

What this does not do is change the existing registrations. The 104 and 105 filters stay two objects until ModuleAccess is switched to the combined form, and that switch is where the logged output would actually change. It deserves its own decision, since a foreign module's 105 arriving after a 104 would from then on no longer hide the owner's 103.

A test should pin down both orderings above with a filter for 104 and 105 closed by 103, checking the FilterEvent answer for each event from module 1. It should also check that a 105 from the owner itself is still logged while the range is open, that an unrelated code such as 110 always gives false, and that altering the array after construction has no effect. Finally, a filter built from the two integers 110 and 111 should give the same answers as one built from an array holding only 110.

@@ -5,11 +5,13 @@
     /// <summary>
     /// This class is used to check for a range of events.
     /// The events are then filtered based on the enabling and disabling events for the range.
+    /// A range is opened by any one of its activating events and closed by a single deactivating
+    /// event.
     /// <strong>Extends:</strong>  object
     /// </summary>
     public class LogModuleDynamicEventFilterType
     {
-        private int m_EventNumberToActivate;
+        private readonly int[] m_EventNumbersToActivate;
         private int m_EventNumberToDeactivate;
         private bool m_IsActive;
         private int m_ActivateModuleId;
@@ -25,8 +27,21 @@
         /// <param name="numberToActivate">The event number that will activate the filter</param>
         /// <param name="numberToDeactivate">The event number that will deactivate the filter</param>
         public LogModuleDynamicEventFilterType(int numberToActivate, int numberToDeactivate)
+            : this(new int[] { numberToActivate }, numberToDeactivate)
         {
-            m_EventNumberToActivate = numberToActivate;
+        }
+
+        /// <summary>
+        /// Store several event numbers that activate the same range and the one that deactivates it.
+        /// The range has one owner, whichever of the activating events arrives first.
+        /// </summary>
+        /// <param name="numbersToActivate">The event numbers that will each activate the filter;
+        /// with an empty array the filter never becomes active</param>
+        /// <param name="numberToDeactivate">The event number that will deactivate the filter</param>
+        public LogModuleDynamicEventFilterType(int[] numbersToActivate, int numberToDeactivate)
+        {
+            // Copied, so that a caller changing its array later cannot alter an active range.
+            m_EventNumbersToActivate = (int[])numbersToActivate.Clone();
             m_EventNumberToDeactivate = numberToDeactivate;
             // A new filter starts inactive, so nothing is suppressed until an activating event
             // arrives.
@@ -35,12 +50,12 @@
         }
 
         /// <summary>
-        /// Check another module's events for the activating event.
+        /// Check another module's events for an activating event.
         /// </summary>
         /// <param name="eventData">LabDevice event</param>
         public void CheckOther(LCEventData eventData)
         {
-            if (eventData.CodeNumber == m_EventNumberToActivate && !m_IsActive)
+            if (IsActivatingEvent(eventData) && !m_IsActive)
             {
                 m_IsActive = true;
                 // Activation from another module records no owner, so FilterEvent suppresses the
@@ -56,8 +71,8 @@
         public void CheckMe(LCEventData eventData)
         {
             // The !m_IsActive guard keeps the first activator as owner; a repeated activating
-            // event does not move ownership.
-            if (eventData.CodeNumber == m_EventNumberToActivate && !m_IsActive)
+            // event, with the same or another activating number, does not move ownership.
+            if (IsActivatingEvent(eventData) && !m_IsActive)
             {
                 m_IsActive = true;
                 // Cast assumes own-module events are LCLabDeviceData; any other type throws
@@ -72,6 +87,21 @@
         }
 
         /// <summary>
+        /// Check whether the event is one of those that activate the range.
+        /// </summary>
+        /// <param name="eventData">LabDevice event</param>
+        /// <returns>true if the event number is an activating one</returns>
+        private bool IsActivatingEvent(LCEventData eventData)
+        {
+            foreach (int numberToActivate in m_EventNumbersToActivate)
+            {
+                if (eventData.CodeNumber == numberToActivate)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check whether an activating or deactivating event should be filtered while the range is active.
         /// </summary>
         /// <param name="eventData">LabDevice event</param>
@@ -80,7 +110,7 @@
         {
             // Only the activating and deactivating codes are ever filtered; all other codes return
             // false and are logged.
-            if (eventData.CodeNumber == m_EventNumberToActivate || eventData.CodeNumber == m_EventNumberToDeactivate)
+            if (IsActivatingEvent(eventData) || eventData.CodeNumber == m_EventNumberToDeactivate)
                 if (m_IsActive)
                     return (m_ActivateModuleId != ((LCLabDeviceData)(eventData)).ModuleID); 
             return false;
